A register write over the debug link counts as successful as soon as the link call returns without throwing. If the value does not stick, the caller is never told, and asking for retries does not help, because nothing looks wrong. Callers should be able to ask, per write, that chosen bits be read back and compared with what was written. A mismatch should count as a failed write: repeated when retries are on, otherwise reported with the register address and both values. Writes that do not ask for this must behave exactly as today, with no extra bus access.

`WriteReg<T>` resolves the register's address for the chip and passes it with the value to the private `WriteReg`, which calls `api.WriteReg(address, value)` either once or through `ExecuteWithRetry`. The only signal of trouble in either branch is an exception. When the call returns normally, the method returns normally, whatever the register now holds.

That makes the `retry` flag weaker than it looks. It covers a link that fails loudly, but not a write that is accepted and then has no effect, for instance because the block behind the register is not ready. The caller carries on believing the register is set, and the symptom appears somewhere else later. A caller can read the register afterwards by hand, but then the comparison sits outside the retried step and each caller has to build its own loop around it.

The check belongs inside the step that is retried. I put the write and the read-back in one helper, `WriteAndVerify`, and call it from both branches of the private `WriteReg`. A mismatch throws there, so with `retry` on it should be handled like any other failed attempt, within the same `RetryCount + 1` attempts and the same `RetryDelay`. I am assuming `ExecuteWithRetry` retries on a plain `Exception`, which is probably so given that it takes no filter here, but it should be confirmed.

A plain on/off switch would be the simplest option, but it does not suit hardware registers. Many have bits that clear themselves after being set, status bits that change on their own, or bits that do not read back. Comparing the whole word would fail on good writes to those registers. So the option is a mask, `verifyMask`, naming the bits that must match. Zero means no check, which gives a natural default and avoids a second flag that would have to agree with the mask.

Take a write of 0x00000005 to a register at 0xA010 that afterwards still reads 0x00000000. With the present lines the call returns and nothing is reported. With the new lines and a mask of 0x0000000F, the masked values are 0 and 5, so the helper throws. Without retries the caller gets "Failed to write register 0000A010." and the inner exception says that the register reads back 00000000 after writing 00000005, with checked bits 0000000F.

Now take the same write where the chip raises a status bit, so the register reads 0x80000005. With the mask 0x0000000F both sides reduce to 5 and the write passes. With the mask 0xFFFFFFFF it fails, because the caller has asked for the status bit to match as well. That is the right outcome for the request, and the parameter documentation tells callers to leave such bits out.

Existing callers pass no mask and get 0. In that case the helper returns straight after `api.WriteReg`, before any read. That matters beyond speed, since reading some registers has side effects, so an unrequested read could change behaviour. The new parameter comes last and is optional, so calls that pass `retry` by position still compile. Anything built separately against this method would need rebuilding, and a use of it as a delegate would need a lambda, though I do not expect either.

Repeating the write is a cost worth stating. When the read-back throws or disagrees, a retry writes the value again, which is harmless for plain configuration but not for a register where each write triggers an action. `retry` already carries that risk when a write reaches the chip and then the link reports an error. I mention in the documentation of `retry` that a failed check repeats the write too, so someone combining the two options knows what to expect.

The existing catch block already suits the new failure. It wraps whatever was thrown in a message carrying the address and keeps the original as the inner exception, so a mismatch needs no new exception type and the outer text stays the same. The public method's documentation also needs attention: it inherits from the private overload, whose signature gains a parameter and which carries no documentation of its own. I replace the inherited reference with real text on the public method, where the mask needs explaining anyway.

A test should use a fake link that records reads and writes. With no mask, it should see one write and no read. With a mask and a matching value, it should see one write followed by one read. With a value that never sticks and no retry, it should pin the outer message and an inner exception carrying both values. With retries on and a value that sticks on the second attempt, it should see two writes, two reads and no exception. Differing bits outside the mask should pass.

@@ -49,14 +49,28 @@
             }
         }
 
-        /// <inheritdoc cref="WriteReg(DbgApi, uint, uint, bool)"/>
-        public static void WriteReg<T>(this DbgApi api, IChip target, uint value, bool retry = false) where T : Reg, new()
+        /// <summary>
+        /// Writes a register of the chip and optionally checks that the value took effect.
+        /// </summary>
+        /// <typeparam name="T">The type of the register to write.</typeparam>
+        /// <param name="api">The API.</param>
+        /// <param name="target">The target chip.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="retry">
+        /// Whether to retry the register write on failure. A failed read-back check counts as a
+        /// failure, so it repeats the write as well.
+        /// </param>
+        /// <param name="verifyMask">
+        /// The bits to read back and compare with <paramref name="value"/> after the write, or 0 to
+        /// skip the check. Leave out bits that the chip changes on its own or that do not read back.
+        /// </param>
+        public static void WriteReg<T>(this DbgApi api, IChip target, uint value, bool retry = false, uint verifyMask = 0) where T : Reg, new()
         {
             var reg = RegDefs.CreateReg<T>(target);
-            api.WriteReg((uint)reg.Address, value, retry);
+            api.WriteReg((uint)reg.Address, value, retry, verifyMask);
         }
 
-        private static void WriteReg(this DbgApi api, uint address, uint value, bool retry = false)
+        private static void WriteReg(this DbgApi api, uint address, uint value, bool retry, uint verifyMask)
         {
             try
             {
@@ -64,19 +78,40 @@
                 {
                     api.ExecuteWithRetry(() =>
                     {
-                        api.WriteReg(address, value);
+                        // The check is part of the retried step, so a mismatch repeats the write
+                        // and not just the read.
+                        WriteAndVerify(api, address, value, verifyMask);
                     }, DiscoveringOptions.RetryCount + 1, DiscoveringOptions.RetryDelay);
                 }
                 else
                 {
-                    api.WriteReg(address, value);
+                    WriteAndVerify(api, address, value, verifyMask);
                 }
             }
             catch (Exception e)
             {
                 // Write failures are wrapped the same way as reads, keeping the underlying
-                // exception as the inner exception.
+                // exception as the inner exception. A failed read-back check ends up here too.
                 throw new Exception($"Failed to write register {address:X8}.", e);
+            }
+        }
+
+        private static void WriteAndVerify(DbgApi api, uint address, uint value, uint verifyMask)
+        {
+            api.WriteReg(address, value);
+
+            // Reading some registers has side effects, so the register is only read back when the
+            // caller asked for it.
+            if (verifyMask == 0)
+            {
+                return;
+            }
+
+            uint actual = api.ReadReg(address);
+            if ((actual & verifyMask) != (value & verifyMask))
+            {
+                throw new Exception(
+                    $"Register {address:X8} reads back {actual:X8} after writing {value:X8} (checked bits {verifyMask:X8}).");
             }
         }
 
